The TaskQueueV2 stress run makes random choices: whether a queue is started before or after it is filled, and which tasks get a follow-up task. These choices come from unseeded generators and are not recorded anywhere. When a run hangs or miscounts, nobody can run the same mix again to investigate it. I want to be able to fix the random choices of a run from the Inspector, and to read there which value an unfixed run used, so that it can be repeated. Without any setup, each run should still make fresh random choices.

The run takes its randomness from two places. `fillAndRunQueue` flips a coin with `new System.Random().NextBool()` to decide whether `q.start` is called before the filling, and `fillQueueWithSomeTasks` creates another `new System.Random()` for the follow-up tasks. Neither generator gets a seed, and neither exposes one. If a particular mix of early starts and follow-ups exposes a queue bug, that mix is lost once the run is over.

There is a second weakness in the same lines. On runtimes that seed the parameterless constructor from the clock, generators created within the same tick produce the same sequence. `OnEnable` starts the chains in a tight loop, so several parallel queues can probably end up with identical flips, which makes the mix poorer than it looks. Deriving every generator from one seeded source cures this together with the missing repeatability.

I add a public `randomSeed` field with the default 0, which means that a fresh seed is picked on each enable. A component that does not set the field therefore keeps getting new choices. The seed really in use goes into a read-only `usedRandomSeed`. The fresh seed comes from `Next(1, int.MaxValue)`, so it is never 0. That matters because a recorded 0, typed back into `randomSeed`, would mean "pick a new one" instead of repeating the run.

The obvious shortcut is a single seeded generator shared by all queues, but it would not work here. Later queues of a chain are filled from finish callbacks, so the order in which parallel chains draw from it would depend on timing. `System.Random` is also not safe for concurrent use, and callbacks of different queues may overlap. Instead, `OnEnable` draws one seed per chain in loop order, before that chain starts, and each queue builds its own generator from the seed handed to it.

Within a chain, the next queue needs a seed as well. I draw `nextSeed` as the first value of the current queue's generator, before `fillAndRunQueue` is called. A queue that is started early might finish while it is still being filled, and then the callback runs while the generator is in use. Because the callback only reads the captured `nextSeed`, it never touches that generator. It also means that a different `taskCountToAddPerQueue` leaves the seeds of the following queues as they were.

Take the default fields with `queuesRunningInParallel` at 4, `nrOfSequentialQueues` at 1 and `taskCountToAddPerQueue` at 6. Today each of the four queues makes one start flip and six follow-up flips from unseeded generators, so two runs have no defined relation to each other. With `randomSeed` set to 42, `usedRandomSeed` shows 42, the four chain seeds are the same on every enable, and each queue repeats its own seven flips. With `randomSeed` at 0, `usedRandomSeed` might show 918273, and entering that number gives the same flips again.

What a seed cannot fix is thread timing. A follow-up is only added if `getUnfinishedConsumerTaskCount()` is above 0 at that moment, so the same flips can still lead to a different number of follow-ups. The flips themselves do not drift, because `r.NextBool()` is the left operand of `&&` and is evaluated on every pass, whatever the queue reports. I put a comment there, since swapping the two operands would quietly break repeatability.

To check this, I would enable the component twice with the same non-zero `randomSeed` and compare the start flip and the follow-up flips of each queue, ideally with `nrOfSequentialQueues` at 3 so that `nextSeed` is exercised. A run with 0 should show a non-zero `usedRandomSeed`, and entering that value should reproduce the flips. The method signatures that change are all private, so no outside caller is affected.

@@ -31,14 +31,27 @@
     public int nrOfSequentialQueues = 1;
     public int taskDurationInMs = 10;
 
+    // Seed for all random choices of a run. 0 picks a new seed each time this component is enabled.
+    public int randomSeed = 0;
+    // The seed that the latest run really uses. Enter it as randomSeed to repeat the same choices.
+    [ReadOnly]
+    public int usedRandomSeed = 0;
+
     void OnEnable()
     {
         MainThread.getInstance();
 
         taskScheduler = newDefaultScheduler(maxParallelThreads);
+
+        // A picked seed is never 0, because 0 entered as randomSeed would not repeat the run.
+        usedRandomSeed = randomSeed != 0 ? randomSeed : new System.Random().Next(1, int.MaxValue);
+        System.Random chainSeeds = new System.Random(usedRandomSeed);
+
         for (int i=0; i<queuesRunningInParallel; i++)
         {
-            startMultipleQueuesRecursively(nrOfSequentialQueues, () =>
+            // Drawn in loop order, so the seed of a chain does not depend on thread timing.
+            int chainSeed = chainSeeds.Next();
+            startMultipleQueuesRecursively(chainSeed, nrOfSequentialQueues, () =>
             {
 
             });
@@ -46,16 +59,21 @@
 
     }
 
-    private void startMultipleQueuesRecursively(int nrOfQueuesToStart, Action allchainedQueuesFinished)
+    private void startMultipleQueuesRecursively(int seed, int nrOfQueuesToStart, Action allchainedQueuesFinished)
     {
+        // Every queue has its own random generator. The seed for the next queue is drawn before
+        // this queue runs, so the finish callback never uses a generator that is still in use.
+        System.Random r = new System.Random(seed);
+        int nextSeed = r.Next();
+
         // The next queue of a chain starts only from the previous queue's finish callback. For
         // example, nrOfSequentialQueues = 3 runs with counts 3, 2 and 1, and only the last one
         // calls allchainedQueuesFinished.
-        fillAndRunQueue(() =>
+        fillAndRunQueue(r, () =>
         {
             if (nrOfQueuesToStart > 1)
             {
-                startMultipleQueuesRecursively(nrOfQueuesToStart - 1, allchainedQueuesFinished);
+                startMultipleQueuesRecursively(nextSeed, nrOfQueuesToStart - 1, allchainedQueuesFinished);
             }
             else
             {
@@ -64,7 +82,7 @@
         });
     }
 
-    private void fillAndRunQueue(Action onFinished)
+    private void fillAndRunQueue(System.Random r, Action onFinished)
     {
         var q = new TaskQueueV2<bool>(taskScheduler);
         q.OnFinishedLastTask = () =>
@@ -76,13 +94,13 @@
         };
         {
             //it's random if the tasksystem has already started here!
-            if (new System.Random().NextBool())
+            if (r.NextBool())
             {
                 // A coin flip decides whether start is called before or after filling, so both
                 // orders are exercised; the start call below runs either way.
                 q.start(maxParallelThreads);
             }
-            fillQueueWithSomeTasks(q, taskCountToAddPerQueue);
+            fillQueueWithSomeTasks(q, taskCountToAddPerQueue, r);
         }
 
         //make sure it's running
@@ -90,10 +108,8 @@
         q.start(maxParallelThreads);
     }
 
-    private void fillQueueWithSomeTasks(TaskQueueV2<bool> q, int count)
+    private void fillQueueWithSomeTasks(TaskQueueV2<bool> q, int count, System.Random r)
     {
-        System.Random r = new System.Random();
-
         for (int i = 0; i < count; i++)
         {
             int nr = i;
@@ -106,6 +122,8 @@
 
             // After each regular task, there is a 50% chance of adding a follow-up task, but only
             // while the queue still reports unfinished consumer tasks.
+            // The coin has to be flipped first: this way it is flipped for every task, and the
+            // random sequence stays the same for a seed, whatever the queue reports.
             if ( r.NextBool() && q.getUnfinishedConsumerTaskCount() > 0) 
             {
                 q.addTaskWhenAllTasksDone(() =>
